A patrol that uses ReverseTravelling or LoopFromFirst runs forever. The state never reaches its completed event, so a mission cannot say "walk this shooting route twice, then move on". Only Stopping ever completes, and it always ends after a single pass. Designers need a way to set, per patrol, how many times the route is walked before the state completes. A value of zero or less should keep today's endless behaviour. Scripts driving the mission should also be able to read how many passes the agent has finished so far.

Today the route ends in one of three ways, chosen by `_Type`. When `PerformWayPointOperations` finishes the last waypoint, the index cannot advance, so it calls `RoundComplted`. That hands straight over to `SetType(_Type)`. Stopping calls `OnCompleted`, which sets `mOnCompleted` and reaches `base.OnCompleted`. ReverseTravelling resets the index to 0 and reverses the list in place. LoopFromFirst jumps back to the first waypoint that has shots. The last two never call `OnCompleted`, so a looping or ping-ponging patrol can never hand control back to the mission. A designer who wants "patrol three times, then the next objective" has no way to express it in this state.

The natural place for a limit is `RoundComplted`. That method is the single point reached exactly once per pass, when the last waypoint's burst is done or when a last waypoint with no shots is passed. I add a counter, `mRoundsCompleted`, and increment it there. I also add a serialized `_MaxRounds` field next to `_Type` and `_Target`, so it shows in the inspector beside the other route settings. When the limit is positive and the counter reaches it, the method calls `OnCompleted` and returns without applying `_Type`. A value of zero or less skips the check. That keeps every existing patrol, which will deserialize the new field as 0, behaving exactly as it does now.

I considered putting the check inside `SetType`, in each of the two looping branches. That would spread one rule over two places and also tangle it with the odd fact that `SetType` takes `type_` but reads `_Type`. Checking before `SetType` is called keeps that method untouched and makes the limit a property of the route rather than of one Type. I also considered letting the limit apply to Stopping. Stopping already completes after one pass, so any positive limit there would either agree with it or ask for more passes than Stopping can make. I leave Stopping to its own branch and say so in the comment.

When the limit is hit, I want the finish to look exactly like a Stopping finish. After `RoundComplted` returns, `PerformWayPointOperations` carries on as it does for Stopping: it clears `mOnce`, reads the waypoint at `mWayPointIndex`, which is still the last one because the index was not advanced, and sets that as the destination. So the agent stays on its final stop. Because `mOnCompleted` is now true, `AnimationStateCompleteEvent` ignores any further completion events. Whatever the Stopping path does after completion, the limited path now does too, neither better nor worse.

Not applying `_Type` on the final pass matters. For ReverseTravelling it would reverse the list one extra time for nothing. For LoopFromFirst it would move the index back to the first waypoint with shots. Then the destination set right after would send a completed agent walking back across the map. Returning early avoids both.

For an example, take waypoints A, B and C, each with shots, on ReverseTravelling with `_MaxRounds` at 2. Today the agent fires at A, B and C. Then the list becomes C, B, A and the agent fires at C again, as the existing comment warns, then at B and A. Then the list becomes A, B, C and the cycle goes on for good. With the new lines the first pass ends at C with the counter at 1, below 2, so the list reverses as before. The second pass ends at A with the counter at 2. `OnCompleted` runs, the list is not reversed again, and the agent stays at A.

A second example uses LoopFromFirst with `_MaxRounds` at 1, where B is the first waypoint with shots. Today, after C the index jumps to B's position and the loop repeats indefinitely. With the limit, the counter reaches 1 after C, the state completes, and the index stays on C. Set `_MaxRounds` to 0 or -1 and the result is identical to today: the comparison `_MaxRounds > 0` fails and `SetType` runs every time.

The counter is reset in `Start` alongside `mOnce` and `mOnCompleted`, so it follows the same life cycle as the other per-run flags. `OnEnable` and `OnDisable` are deliberately empty in this state, so I do not reset it there either. A re-enabled patrol probably does not restart its route today, and I should not quietly change that.

Mission code may want to react to progress, for example by raising an alarm after the first pass. I expose the count as a read-only `RoundsCompleted` property, written as a getter in the same style as `AnimationState`. It is read-only so nothing outside can push the patrol past or short of its limit.

One edge to note is a route whose every waypoint has zero shots. `WaitAtWayPoint` sends each of them straight to `PerformWayPointOperations`, so passes can complete quickly. The counter still counts one per pass and the limit still ends the state. This is fine and needs no special case. Another edge is a negative value typed into the inspector. I treat it as unlimited rather than clamp it, and the tooltip says so.

The header comment at the top of the class describes how the route ends after the last waypoint. I extend it with one sentence about the optional pass limit so that it stays accurate. Everything else in the file stays as it is, including the existing comment about ReverseTravelling repeating the turnaround waypoint. That behaviour is unchanged, and it affects how a designer should count passes on a reversing route.

A test should pin down several things. A limit of 0 never completes on LoopFromFirst or ReverseTravelling. A limit of N completes exactly when the N-th pass ends, with `RoundsCompleted` equal to N, the index left on the final waypoint, and for ReverseTravelling the list order left as it was during that last pass. Stopping still completes after one pass whatever `_MaxRounds` holds. Completion events that arrive after the limit is reached do not advance the index.

@@ -4,7 +4,9 @@
  * stopped, WaitAtWayPoint faces the target and triggers GunAttack for that waypoint's
  * TotalGunShoots. AnimationStateCompleteEvent counts finished shots and advances when the burst is
  * done, while a waypoint with no shots is passed straight away. After the last waypoint, Type
- * stops, reverses or loops the route.
+ * stops, reverses or loops the route. A positive MaxRounds ends a reversing or looping route
+ * once that many passes are done, completing the state as Stopping does; zero or less loops
+ * forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,21 @@
     [SerializeField]
     GameObject _Target;
 
+    // Number of passes over the route before the state completes. Only used by ReverseTravelling
+    // and LoopFromFirst; Stopping always ends after one pass.
+    [SerializeField]
+    [Tooltip("Passes over the route before completing. Zero or less keeps looping forever.")]
+    int _MaxRounds;
+
     int mWayPointIndex;
 
     bool mOnce;
 
     bool mOnCompleted;
 
+    // Passes finished since Start; a pass ends when the last waypoint in the list is done.
+    int mRoundsCompleted;
+
     List<ShootWaypoint> mShootWayPoints = new List<ShootWaypoint>();
 
     public override int AnimationState
@@ -32,6 +43,17 @@
         get
         {
             return Animator.StringToHash("Walk");
+        }
+    }
+
+    /// <summary>
+    /// How many full passes over the route the agent has finished so far.
+    /// </summary>
+    public int RoundsCompleted
+    {
+        get
+        {
+            return mRoundsCompleted;
         }
     }
 
@@ -52,6 +74,7 @@
 
         mOnce = false;
         mOnCompleted = false;
+        mRoundsCompleted = 0;
     }
 
     /// <summary>
@@ -133,6 +156,16 @@
 
     void RoundComplted()
     {
+        mRoundsCompleted++;
+
+        // Once the allowed number of passes is done, finish like Stopping and leave the index on
+        // the last waypoint instead of reversing or looping the route again.
+        if (_Type != Type.Stopping && _MaxRounds > 0 && mRoundsCompleted >= _MaxRounds)
+        {
+            OnCompleted();
+            return;
+        }
+
         SetType(_Type);
     }
 
